An info section can only say whether it belongs in the image information panel when something asks it. The answer depends on what the panel currently holds, yet a view has nothing to bind to and is never told that the answer has changed. The section already listens to its parent panel but does nothing with what it hears.

Sections should offer a bindable visibility value that follows panel changes and notifies only when the answer really differs. Individual sections should be able to ignore irrelevant panel changes and to request a fresh check themselves. Existing one-off queries must keep working unchanged.

The base section subscribes to the parent panel's PropertyChanged in its constructor and unsubscribes in Release, but the handler between the two, OnInfoPanelViewModelPropertyChanged, has an empty body. Every section therefore pays for a subscription that achieves nothing. Meanwhile the one question that naturally depends on the panel, whether the section should be shown, is answered only by GetShouldBeShown, a plain method.

A method suits a caller that asks once, but WPF cannot follow it through an ordinary property binding, and nothing signals that its answer has gone stale. The base version returns true, yet the geolocation, note, voice annotation and external sensors sections all override it, so the answer does vary. Those overrides probably look at the panel's current image or its metadata, which is exactly the sort of thing that changes while a section is alive.

I want a read-only ShouldBeShown property on the base class, fed by GetShouldBeShown and kept current by the handler that is already wired up. GetShouldBeShown stays public and virtual with the same signature and the same default, so the overrides remain the single place where each section states its rule, and anything that asks directly gets the answer it gets today.

The simplest alternative is to raise a change notification for ShouldBeShown on every panel event and let the getter call GetShouldBeShown each time. I don't like that, because a panel property unrelated to visibility would still make every binding re-read. Remembering the last answer in a nullable bool lets me compare first and notify only on a real difference. It also gives me a natural marker for "nobody has asked yet".

That marker matters for compatibility. If the handler evaluated visibility unconditionally, every existing section would start running its override on each panel change, possibly at moments when the panel is only half updated. So UpdateShouldBeShown returns early while shouldBeShown is null, and the first read of the property does the first evaluation. A program that never reads ShouldBeShown never has GetShouldBeShown called on its behalf. It also means no override runs from the base constructor, before the derived constructor has finished.

Take a section whose override returns false while the panel has no position to show and true once it has one. With the present lines, a view that asks at the start gets false; the panel then raises PropertyChanged, the empty handler runs, and the view goes on believing false until something asks again. With the new lines, the first read of ShouldBeShown stores false, the panel event leads to a second evaluation that gives true, the stored value becomes true and one notification goes out. If the panel raises another event and the answer is still true, the comparison ends the work there.

Some overrides may be expensive, or may care about only one panel property. For those I add GetAffectsShouldBeShown, a protected virtual method that receives the name of the changed panel property and returns true by default. Defaulting to true is the safe side: a section that does nothing special is checked too often rather than missing a change. By the usual INotifyPropertyChanged convention a null or empty name means that everything may have changed, so the handler treats that case as relevant without consulting the override, and a section that narrows the filter cannot accidentally ignore a full refresh.

There is an ordering trap as well. The base constructor subscribes before any derived constructor body runs, so if a derived section also listens to the panel and copies state from it, the base handler goes first and may evaluate against the old copy. I can't solve that from the base without dictating how sections store their data. Making UpdateShouldBeShown protected lets such a section ask for a fresh check once its own state is ready, and the same call serves sections whose visibility depends on something other than the panel.

Release needs care too. Unsubscribing does not affect an event that is already being raised: the delegate list in use at that moment still contains the section. So a section released partway through a panel notification can still be called, with infoPanelViewModel already null. That is harmless with an empty handler, but an override that reads InfoPanelViewModel would now throw from inside the panel's own notification. The null check in UpdateShouldBeShown covers this case, and also covers a derived class that asks for a check after calling base.Release.

I considered clearing the remembered answer in Release and decided against it. A binding can outlive the section briefly, and with the value cleared its next read would run an override that needs the missing panel. Keeping the last answer makes that read harmless. A very first read after Release still goes through GetShouldBeShown and behaves just as a direct call does, which seems honest enough.

One consequence to accept is that, once ShouldBeShown has been read, an exception thrown by an override during a panel change surfaces in whatever raised that change. I would rather not swallow it, since it points at a faulty override, but I note in the comment on GetShouldBeShown that it can now be called repeatedly. It also still has to be checked that no derived section already has a member with one of the new names, as that would produce a hiding warning.

Tests should use a small derived section with a settable answer and a call counter. They should pin down that panel events before the first read cause no evaluation, that a changed answer raises exactly one notification and an unchanged one raises none, that a filtered property name is ignored while an empty name is not, and that a request for a check after Release neither throws nor alters the value. A plain base section should simply report true throughout.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Base view model for an information section in the image information panel.
     /// </summary>
+    /// <remarks>
+    /// Ask <see cref="GetShouldBeShown"/> for a one-off answer about visibility, or bind to
+    /// <see cref="ShouldBeShown"/>, which follows changes in the parent panel.
+    /// </remarks>
     public class InfoSectionViewModel : Observable, IRelease
     {
         /// <summary>
@@ -20,7 +24,8 @@
         public InfoSectionViewModel(ImageInfoPanelViewModel infoPanelViewModel)
         {
             // The constructor subscribes to the parent panel's PropertyChanged, so the parent
-            // holds a reference to this section until Release unsubscribes it.
+            // holds a reference to this section until Release unsubscribes it. The subscription
+            // is what keeps ShouldBeShown current.
             this.infoPanelViewModel = infoPanelViewModel;
             infoPanelViewModel.PropertyChanged += OnInfoPanelViewModelPropertyChanged;
         }
@@ -41,20 +46,72 @@
             // Unsubscribe before dropping the reference; after this call InfoPanelViewModel
             // returns null and any getter that reads it will throw.
             this.infoPanelViewModel.PropertyChanged -= OnInfoPanelViewModelPropertyChanged;
+            // The last ShouldBeShown answer is kept, so a binding that is still attached does not
+            // run a GetShouldBeShown override that needs the panel.
             this.infoPanelViewModel = null;
         }
 
         void OnInfoPanelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property of the panel may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || GetAffectsShouldBeShown(e.PropertyName))
+            {
+                UpdateShouldBeShown();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a change of the given panel property can change the visibility of this section.
+        ///
+        /// Override to ignore panel properties that do not matter to this section.
+        /// </summary>
+        /// <param name="panelPropertyName">The name of the changed property of the parent panel.</param>
+        /// <returns>True if <see cref="ShouldBeShown"/> should be evaluated again.</returns>
+        protected virtual bool GetAffectsShouldBeShown(string panelPropertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="ShouldBeShown"/> again and notifies if the answer has changed.
+        ///
+        /// Call this from a derived class when its own state affects the visibility.
+        /// </summary>
+        protected void UpdateShouldBeShown()
+        {
+            // Until the first read there is no answer to keep current.
+            if (shouldBeShown == null) return;
+
+            // A section released while the panel raises PropertyChanged can still be notified.
+            if (infoPanelViewModel == null) return;
+
+            bool newValue = GetShouldBeShown();
+            if (shouldBeShown == newValue) return;
+            shouldBeShown = newValue;
+            OnPropertyChanged(() => ShouldBeShown);
         }
 
         /// <summary>
         /// Returns whether this section should be shown in the parent image information panel.
+        ///
+        /// Once <see cref="ShouldBeShown"/> has been read, this is called again on panel changes.
         /// </summary>
         /// <returns>True if this section should be shown in the parent image information panel.</returns>
         public virtual bool GetShouldBeShown()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether this section should be shown, with change notification for bindings.
+        /// </summary>
+        public bool ShouldBeShown
+        {
+            get
+            {
+                if (shouldBeShown == null) shouldBeShown = GetShouldBeShown();
+                return shouldBeShown.Value;
+            }
         }
 
         /// <summary>
@@ -109,5 +166,10 @@
         /// Contains the settings for this information section in the image information panel.
         /// </summary>
         InfoSectionSettings sectionSettings;
+
+        /// <summary>
+        /// The last answer given by <see cref="ShouldBeShown"/>, or null if it has not been read yet.
+        /// </summary>
+        bool? shouldBeShown;
     }
 }
